The token test button tries four endpoints, but the output box only ever shows the outcome of the last one, and a failure at any endpoint stops the ones after it from being tried. Pressing it should try all four every time and show, for each address, the token received or the reason it failed, so one click tells which environments work.

GetTokenTestBtn_Click clears richTextBox1 and then assigns its Text four times, once per endpoint, each time with the value GetTokenOld returns. Every assignment overwrites the one before, so after a fully successful run only the fourth token is left, with nothing saying which address it belongs to. The calls also share no error handling: an exception from any of them leaves the handler, and the endpoints further down are never contacted. For a button whose purpose is to compare environments, both habits hide exactly what the person clicking wants to know.

Take a run where the second endpoint refuses the credentials and the other three accept them, with the first returning "t1". Today the box is left at "t1", the web exception escapes the click handler, and the third and fourth requests never go out. With the new behaviour the box holds four entries in call order: the first address followed by "t1", the second followed by "Exception: " and the exception's message, then the third and fourth with their own tokens. If all four succeed with "t1" to "t4", the box shows only "t4" today and all four under their addresses afterwards.

I put the catching and labelling in a small helper, ProbeToken, which wraps GetTokenOld and returns one text entry, and the handler appends these with +=. Catching inside GetTokenOld itself would be shorter, but then a failure message would come back looking like a token, and any other caller would lose the exception. A single try around the four calls would not help either, because the first failure would still skip the rest. The address serves as the label since it is already passed in and is the one thing that differs among the three calls sharing the same credential arguments.

The catch is deliberately broad. GetTokenOld ends by reading access_token from the parsed reply, and a JSON object without that property makes the Value call throw something other than a web exception; that is also a useful result for this button and should not stop the remaining endpoints. The visible consequence is that a failure no longer surfaces as an unhandled exception from the click, only as text in the box. A reply whose access_token is JSON null gives an entry with an empty second line. The requests stay synchronous and in the same order, so the form still blocks while they run, possibly longer than before when an early one fails. The summary above the handler describes the overwriting and the early stop, so it has to be rewritten too.

A test should pin down that four entries appear in call order whatever mix of outcomes occurs, that a failure in the first position still leaves three later attempts, and that a second click starts from an empty box rather than adding to the previous results. The Clear call at the top of the handler takes care of that last point.

@@ -251,27 +251,27 @@
         }
 
         /// <summary>
-        /// Calls the synchronous helper against four endpoints in turn; each assignment replaces
-        /// the previous text, so only the last token stays visible, and an exception from any call
-        /// stops the remaining ones.
+        /// Tries four endpoints in turn and appends one entry per endpoint, so every outcome stays
+        /// visible; a failing endpoint shows its error message and does not stop the remaining
+        /// ones.
         /// </summary>
         private void GetTokenTestBtn_Click(object sender, EventArgs e)
         {
             richTextBox1.Clear();
 
-            richTextBox1.Text = GetTokenOld("<test-client-id>",
+            richTextBox1.Text += ProbeToken("<test-client-id>",
                                             "<test-client-secret>",
                                             "https://api-staging.example/welridor//Token");
 
-            richTextBox1.Text = GetTokenOld("<client-id>",
+            richTextBox1.Text += ProbeToken("<client-id>",
                                       "<client-secret>",
                                       "https://api.example/welridor//Token");
 
-            richTextBox1.Text = GetTokenOld("<client-id>",
+            richTextBox1.Text += ProbeToken("<client-id>",
                                       "<client-secret>",
                                       "https://api-staging.example/Bank//Token");
 
-            richTextBox1.Text = GetTokenOld("<client-id>",
+            richTextBox1.Text += ProbeToken("<client-id>",
                                       "<client-secret>",
                                       "https://api.example/Bank//Token");
         }
@@ -323,6 +323,27 @@
             // The cast expects a JSON object; an array or primitive reply fails here.
             JObject responseJson = (JObject)JsonConvert.DeserializeObject(responseBody);
             return responseJson["access_token"].Value<string>();
+        }
+
+        /// <summary>
+        /// Requests a token through GetTokenOld and returns an entry for the output box: the url,
+        /// then the token or the failure message. Exceptions are not rethrown, so the caller can
+        /// go on to the next endpoint.
+        /// </summary>
+        private static string ProbeToken(string logoCcClientId, string logoCcClientSecret, string url)
+        {
+            string result;
+
+            try
+            {
+                result = GetTokenOld(logoCcClientId, logoCcClientSecret, url);
+            }
+            catch (Exception ex)
+            {
+                result = "Exception: " + ex.Message;
+            }
+
+            return $"{url}\n{result}\n\n";
         }
 
         /// <summary>
